The dms_fileNotify table class only gives out bare delimited column names. A statement that joins this table to another one with a column of the same name, file_id being the likely case, cannot use them without becoming ambiguous, so each query author has to glue the table name on by hand. Please make every column of this table also available already qualified by its table, using the caller's delimiters. The existing names must stay exactly as they are.

The constructor wraps the table name in _tablePrefix and _tableSuffix, wraps each column in _fieldPrefix and _fieldSuffix, and stores the results for the properties to return. That is enough for a statement that touches only this table. In a join, a column such as FIELD_notify_type_QUOTED says nothing about which table it belongs to. The database rejects a column reference that two joined tables can both satisfy. I expect file_id to be where this bites, since a column with that name probably matches a key in another table, though the schema still has to be checked for that.

A caller can work around this today by concatenating TABLE_NAME_QUOTED, a dot and the column property. That works, but it repeats the same assembly in every query and rebuilds the text each time, while this class exists to hold finished names. I want a second property per column with the suffix QUALIFIED, covering all five so that nobody has to remember which ones have it. A single method taking a column name would be shorter, but it would accept any string and lose the compile-time check that the named properties give. It would also build text on each call, against the header's statement that no text is rebuilt on a read.

Each qualified name is the stored table name, a dot and the stored column name. Building from the finished quoted strings instead of the raw names means the delimiters are applied in one place only, and the two forms cannot drift apart. It does make order matter: _TABLE_NAME_QUOTED and the five column strings must be set before the qualified ones. The table name is already assigned ahead of the columns, so I put the new assignments at the very end and note the dependency beside the table assignment, where a later reordering would do the damage.

With '[' and ']' for both pairs, FIELD_notify_msgTypes_QUOTED is "[notify_msgTypes]" now and stays so, while the new FIELD_notify_msgTypes_QUALIFIED gives "[dms_fileNotify].[notify_msgTypes]". The MySQL factory passes four spaces, so there the present property gives " notify_msgTypes " and the qualified one gives " dms_fileNotify . notify_msgTypes ". The spaces around the dot look odd, but MySQL treats the dot as a separate token and accepts them. Trimming would mean second-guessing the delimiters a caller chose, so I leave them in.

One limit deserves a comment on the properties. When a statement gives the table an alias, most databases no longer accept the original table name as a qualifier in that statement. The new names therefore suit joins that use the table under its own name, and a query with an alias still has to put that alias in front of the plain quoted column. Supporting aliases would need a value supplied per query, which does not fit strings fixed at construction.

The constructor signature stays the same, so the factory call compiles as before, and the existing properties return the same text. A test should use different pairs for table and field, say '<' and '>' against '[' and ']', and expect "<dms_fileNotify>.[notify_msgTypes]", because equal pairs would hide a mix-up. It should check all five qualified properties, since a copied line pointing at the wrong column is the likeliest slip, and assert that the plain quoted values are unchanged.

@@ -2,6 +2,9 @@
  * Supplies the delimited names of the dms_fileNotify table and its five columns. The constructor
  * wraps each raw name in the caller's delimiter characters once and stores the result. The public
  * properties only return those stored strings, so no text is rebuilt on a read.
+ *
+ * Every column comes in two forms: QUOTED is the delimited column name alone, QUALIFIED puts the
+ * delimited table name and a dot in front of it for statements that join several tables.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -27,6 +30,20 @@
         private string _FIELD_notify_type_QUOTED;
         public string FIELD_notify_type_QUOTED { get { return _FIELD_notify_type_QUOTED; } }
 
+        // Column names qualified by the table, for joins where another table has a column of the
+        // same name. They carry the table's own name, so a statement that gives the table an alias
+        // has to put that alias in front of the QUOTED form instead.
+        private string _FIELD_notify_id_QUALIFIED;
+        public string FIELD_notify_id_QUALIFIED { get { return _FIELD_notify_id_QUALIFIED; } }
+        private string _FIELD_file_id_QUALIFIED;
+        public string FIELD_file_id_QUALIFIED { get { return _FIELD_file_id_QUALIFIED; } }
+        private string _FIELD_notify_name_QUALIFIED;
+        public string FIELD_notify_name_QUALIFIED { get { return _FIELD_notify_name_QUALIFIED; } }
+        private string _FIELD_notify_msgTypes_QUALIFIED;
+        public string FIELD_notify_msgTypes_QUALIFIED { get { return _FIELD_notify_msgTypes_QUALIFIED; } }
+        private string _FIELD_notify_type_QUALIFIED;
+        public string FIELD_notify_type_QUALIFIED { get { return _FIELD_notify_type_QUALIFIED; } }
+
         /// <summary>
         /// The delimiters arrive as single chars, so each side of a name gets exactly one
         /// character; a quote sequence of two or more characters cannot be expressed through this
@@ -40,7 +57,8 @@
             _fieldSuffix = fieldSuffix;
 
             // The table name gets the table pair only; the field pair used for the columns below
-            // never touches it.
+            // never touches it. It has to be set before the qualified names at the end, which are
+            // built from it.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 
             _FIELD_notify_id_QUOTED = _fieldPrefix + FIELD_notify_id + _fieldSuffix;
@@ -50,6 +68,14 @@
             // case inside the delimiters.
             _FIELD_notify_msgTypes_QUOTED = _fieldPrefix + FIELD_notify_msgTypes + _fieldSuffix;
             _FIELD_notify_type_QUOTED = _fieldPrefix + FIELD_notify_type + _fieldSuffix;
+
+            // Both parts are already delimited, so only the dot is added here. Delimiters that are
+            // spaces stay in place on either side of it.
+            _FIELD_notify_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_notify_id_QUOTED;
+            _FIELD_file_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_file_id_QUOTED;
+            _FIELD_notify_name_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_notify_name_QUOTED;
+            _FIELD_notify_msgTypes_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_notify_msgTypes_QUOTED;
+            _FIELD_notify_type_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_notify_type_QUOTED;
         }
     }
 
